Saving the repayment plan's paid flags and notes stops at the first row the database refuses. Rows before it are already written, but the form's loaded copy still holds their old values. If the user later drops the unsaved changes, the grid shows values the database no longer has. Rows after the failure are never tried. The save should try every changed row and report all failing rows together in one message, numbered by their position in the plan. Rows that were written should count as saved, so discarding the rest afterwards shows the truth.

Right now `Save()` walks `UI_FKJH_DS.Tables[0]` and pairs each row by position with `UI_FKJH_DSIni.Tables[0]`. It skips rows whose `ZJRZZLJH_IFHK` and `ZJRZZLJH_NOTE` match according to `DataHandle.SameValue`, and sends one `update ZJRZZLJH` per changed row through `FunctionClient.Execute`. The first failure shows `errMsg` and returns false. Only when every update succeeds does it call `GetHKData`, which reloads the plan and so probably refreshes the loaded copy as well.

Each update is a statement of its own, so a failure in the middle leaves a half-written save. The rows before it are committed, and the loop stops there. `UI_FKJH_DSIni` is left as it was, so it no longer stands for what the database holds. That matters because of `IsFHKChange`. When the user answers No, it clears `UI_FKJH_DS` and merges `UI_FKJH_DSIni` back in. After a half-failed save, the grid then shows the old paid flags for rows whose new flags are already stored. The rows after the failing one are never even tried, so one bad row blocks all the others.

I could wrap the updates in a transaction so it is all or nothing. But the only write call this code uses is `FunctionClient.Execute`, one statement at a time, and nothing in reach gives a transaction across calls. I can make the loaded copy honest instead, and keep going past failures. Each row that is written has its two values copied into its counterpart in `loaded`, so `UI_FKJH_DSIni` follows the database row by row. A row that fails is recorded and skipped, and its edit stays in `UI_FKJH_DS`. The user can then retry it, or drop it and see the true stored value.

After a successful update I call `old.AcceptChanges()` as well. The loaded copy is the baseline, so its rows should probably carry no pending state. That matters when it is merged back into `UI_FKJH_DS` on the No path. `DataSetHasChanges` most likely compares values between the two sets. Once the written rows are synced, only the failed rows still count as changes, which is exactly what the question in `IsFHKChange` should be about.

The failures go into a `StringBuilder` as lines of the form 第n行：message, where n is the row's position in the plan plus one. The save then shows them in one error box headed by the count. That needs `System.Text`, so the usings gain it. I reset `errMsg` after each failure so a later message cannot carry an earlier one. When any row failed, `Save()` still returns false and does not call `GetHKData`. Reloading then would throw away the failed edits the user may want to retry. When nothing failed, including when nothing changed, it still ends with `GetHKData(out errMsg)` as before.

Callers will notice some differences. `IsFHKChange` returns `!Save()` on Yes, so a partial failure still keeps the user on the form with the unsaved rows, which is right. The comment there says a failed save keeps the changes, and now that means only the rows that could not be written, so I reword it. The save path in the records part also branches on `Save()`, and it sees the same true or false as before for all-success and any-failure. The text of the error box changes from the bare database message to the combined form, and rows after a failure are now written too.

Take a plan of three rows where rows one and three have new paid flags, and the database refuses row one with message E. Today the box shows just E, nothing is written, and `Save()` returns false. With the new code, row three is written and its loaded row takes the new flag. The box reads 1行还款记录保存失败： then 第1行：E, and `Save()` returns false. If the user now answers No on exit, row three shows its saved flag and row one goes back to its stored one.

Now the other way round: row one succeeds and row three fails. Today row one is in the database, but `UI_FKJH_DSIni` still has its old flag, so a later No puts the old flag back on screen. With the change, row one's loaded values already match what was written, so the revert shows the stored flag. Only row three is still reported as changed.

A test should pin down three things. A failure on one row does not stop the next changed row from being written. After a partial failure, `DataSetHasChanges` reports only the failed rows. Answering No afterwards leaves the written rows showing their new values. The all-success path should still reload through `GetHKData` and return what it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Zalsatix.ZJGL.Client.PublicCom;
 using Zalsatix.ZJGL.Client.PublicForm;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// True when the plan's paid flags or notes were changed and the user does not let them go: asked to save,
-        /// Yes saves (a failed save keeps them), No drops the changes, Cancel keeps them unsaved.
+        /// Yes saves (rows the save could not write stay changed and are kept), No drops the changes, Cancel keeps
+        /// them unsaved.
         /// </summary>
         private bool IsFHKChange(string Flag)
         {
@@ -56,11 +58,18 @@
             }
         }
 
-        /// <summary>Writes the paid flag and the note of each plan row changed since it was loaded, then reloads the plan.</summary>
+        /// <summary>
+        /// Writes the paid flag and the note of each plan row changed since it was loaded. A row the database refuses is
+        /// reported and stays changed while the other rows are still written; each written row becomes part of the loaded
+        /// copy, so dropping the remaining changes afterwards shows what the database holds. Reloads the plan only when
+        /// every changed row was written.
+        /// </summary>
         private bool Save()
         {
             string errMsg = "";
             DataTable plan = UI_FKJH_DS.Tables[0], loaded = UI_FKJH_DSIni.Tables[0];
+            StringBuilder failures = new StringBuilder();
+            int failed = 0;
             for (int i = 0; i < plan.Rows.Count; i++)
             {
                 DataRow row = plan.Rows[i], old = loaded.Rows[i];
@@ -69,9 +78,19 @@
                 if (!FunctionClient.Execute("update ZJRZZLJH set ZJRZZLJH_IFHK = @p0, ZJRZZLJH_NOTE = @p1 where ZJRZZLJH_NM = @p2", ref errMsg,
                     row["ZJRZZLJH_IFHK"].ToString(), row["ZJRZZLJH_NOTE"].ToString(), row["ZJRZZLJH_NM"].ToString()))
                 {
-                    MessageBoxEx.Show(errMsg, MessageStyle.Error);
-                    return false;
+                    failed++;
+                    failures.AppendLine(string.Format("第{0}行：{1}", i + 1, errMsg));
+                    errMsg = "";
+                    continue;
                 }
+                old["ZJRZZLJH_IFHK"] = row["ZJRZZLJH_IFHK"];
+                old["ZJRZZLJH_NOTE"] = row["ZJRZZLJH_NOTE"];
+                old.AcceptChanges();
+            }
+            if (failed > 0)
+            {
+                MessageBoxEx.Show(string.Format("{0}行还款记录保存失败：{1}{2}", failed, Environment.NewLine, failures.ToString().TrimEnd()), MessageStyle.Error);
+                return false;
             }
             return GetHKData(out errMsg);
         }
